The turn-back hint follows the angle between arrow and camera instantly. When the player whips the view past the arrow, or the arrow swings to a new heading, the text pops in for a few frames while the arrow vanishes, then everything snaps back. That flicker is distracting and hides the arrow just when it is needed. The hint should appear only after the player has kept facing away for a short moment, and text and arrow should cross-fade smoothly in both directions. The wait and the fade time should be adjustable in the inspector, with sensible defaults.

Today the alphas are a pure function of the current angle. Above `_minAngle`, the text alpha is `InverseLerp(_minAngle, _maxAngle, angle)` and the arrow gets the mirrored value; otherwise the arrow goes straight back to alpha 1 with its full emission colour. Nothing remembers the previous frame, so the display is only as smooth as the angle itself.

That works while the player turns slowly, because both ramps meet cleanly at 153 degrees. It fails when the angle moves fast. The default band between 153 and 166 is only 13 degrees wide, so a quick mouse flick or a sudden change of arrow heading can cross it in a single frame. The cause is therefore the missing notion of time, not the angle limits.

Widening the band would be the cheapest answer, but it would show the hint at angles where the player is not really facing away, and a fast enough turn would still jump it. Smoothing the angle is no better: it would lag behind the real direction and pass through values that mean nothing to the player. I prefer to keep the angle exact and let it define a target, then move a stored `_fade` toward that target at a limited rate. Zero means arrow only and one means text only, so a single value drives both alphas and they cannot drift apart.

The rate limit alone would still let a faint text show during a brief glance, so I also want a wait. `_awayTime` counts how long the angle has stayed above `_minAngle` and resets as soon as it drops to or below it. While the hint is fully hidden and that time is under `_showDelay`, the target stays zero. Once the fade has begun, the wait no longer applies; otherwise a player who wobbles across the limit for one frame would see the text keep fading out for the whole delay before it could return.

Take a jump from 90 to 170 degrees at 50 frames per second. Under the present lines the text goes from hidden to alpha 1 and the arrow to alpha 0 in that one frame. With a delay of 0.3 and a fade duration of 0.25, nothing changes for about 15 frames, then `_fade` climbs by 0.08 per frame and reaches 1 about 13 frames later. If the view returns to 90 after 0.1 seconds, `_fade` never leaves zero. Holding 159.5 degrees still settles at 0.5 for both alphas, as now, just a little later.

The branch condition has to change as well. On the way back the angle is already below `_minAngle` while the text is still partly visible, so the choice must depend on `_fade > 0f` and not on the angle. That keeps the text at the arrow and turned to the camera until it is gone. `MoveTowards` lands exactly on its target, so the fully restored state in the other branch is still reached. The comments about the angle limits and the overview at the top need to mention the timing too.

A few settings need care. A fade duration of zero would divide by zero, so in that case the step is simply 1, and together with a zero delay this gives back the instant response. Both timers use `Time.deltaTime`, so the fade holds still while time scale is zero, which suits a paused game. If both angle limits are set equal, `InverseLerp` returns 0 in either direction, which today hides arrow and text together past the limit; with the single value the arrow simply stays shown. Scenes that already hold this component should pick up the field initialisers as their values.

A play mode test should pin down four things: a glance shorter than the delay leaves the arrow at alpha 1, a held 170 degrees ends with the text at 1 and the arrow at 0, a held 159.5 settles at 0.5 for both, and a sudden return produces intermediate alphas before the arrow is whole again. With both durations at zero, the alphas should match the angle in the same frame.

@@ -1,7 +1,8 @@
 /*
  * Tells the player to turn back when the arrow points roughly opposite the camera's view. Past
- * _minAngle, a text placed at the arrow fades in while the arrow and its emission fade out; below
- * it, the text is hidden and the arrow fully restored.
+ * _minAngle for at least _showDelay seconds, a text placed at the arrow fades in while the arrow and
+ * its emission fade out; below it, the text fades out again and the arrow is restored. A full fade
+ * never takes less than _fadeDuration seconds, however fast the angle changes.
  */
 using TMPro;
 using UnityEngine;
@@ -12,10 +13,18 @@
     [SerializeField] private Transform _camera;
     [SerializeField] private float _minAngle = 153;
     [SerializeField] private float _maxAngle = 166;
+    [Tooltip("Seconds the player must keep facing away before the text starts to fade in.")]
+    [SerializeField] private float _showDelay = 0.3f;
+    [Tooltip("Seconds a full fade between arrow and text takes.")]
+    [SerializeField] private float _fadeDuration = 0.25f;
 
     TextMeshProUGUI _goBackText;
     Renderer _arrowRenderer;
     Color _emissionColor;
+    // Seconds the angle has stayed above _minAngle without a break.
+    float _awayTime;
+    // 0 shows only the arrow, 1 only the text.
+    float _fade;
 
     void Start()
     {
@@ -37,20 +46,23 @@
 
         float angle = Vector3.Angle(arrowForward, cameraForward);
 
-        if (angle > _minAngle)
+        UpdateFade(angle);
+
+        // Tests the fade, not the angle, so the text stays in place until it has faded out.
+        if (_fade > 0f)
         {
             transform.parent.position = _arrow.position;
             _goBackText.transform.LookAt(_camera);
 
             Color textColor = _goBackText.color;
-            // Text and arrow fade in opposite directions between 153 and 166 degrees by default:
-            // at 159.5 both alphas are 0.5 and emission is halved; from 166 on, the text is opaque
-            // and the arrow invisible.
-            textColor.a = Mathf.InverseLerp(_minAngle, _maxAngle, angle);
+            // Text and arrow fade in opposite directions. By default a view held at 159.5 degrees
+            // settles with both alphas at 0.5 and emission halved; from 166 on, the text ends up
+            // opaque and the arrow invisible.
+            textColor.a = _fade;
             _goBackText.color = textColor;
 
             Color arrowColor = _arrowRenderer.material.color;
-            arrowColor.a = Mathf.InverseLerp(_maxAngle, _minAngle, angle);
+            arrowColor.a = 1f - _fade;
             _arrowRenderer.material.color = arrowColor;
             Color newEmissionColor = _emissionColor * arrowColor.a;
             _arrowRenderer.material.SetColor("_EmissionColor", newEmissionColor);
@@ -67,4 +79,19 @@
             _arrowRenderer.material.SetColor("_EmissionColor", _emissionColor);
         }
     }
+
+    /// <summary>
+    /// Moves _fade toward the value the angle asks for, at most one full fade per _fadeDuration.
+    /// </summary>
+    void UpdateFade(float angle)
+    {
+        _awayTime = angle > _minAngle ? _awayTime + Time.deltaTime : 0f;
+
+        // The delay only holds back a hidden text; one already fading follows the angle at once.
+        bool waiting = _fade <= 0f && _awayTime < _showDelay;
+        float targetFade = waiting ? 0f : Mathf.InverseLerp(_minAngle, _maxAngle, angle);
+
+        float maxStep = _fadeDuration > 0f ? Time.deltaTime / _fadeDuration : 1f;
+        _fade = Mathf.MoveTowards(_fade, targetFade, maxStep);
+    }
 }
